The font dialog gives no visual feedback. A user picks or types a font name and ticks styles such as bold, italic or superscript, but sees how they look only after pressing OK and returning to the document. A mistyped or missing font name also gives no hint.

Show a sample text in the dialog that follows the chosen name and styles as they change. A name that matches no installed font should be recognisable as such, yet stay allowed. The sample keeps a fixed size, independent of the HTML size. The values the dialog returns must not change.

Today the dialog consists of two labels, two combos, six check boxes and two buttons; that is everything passed to Controls.AddRange. None of them shows what the choice looks like. The name combo is filled from FontFamily.Families but is deliberately editable, so any text can stand in it. Someone who types "Ariel" for "Arial" gets exactly the same dialog as someone who spells it right, and learns the difference only in the document.

A label with a short sample text is the smallest thing that fills the gap. The alternative that suggests itself is drawing each name in the drop-down list in its own face, but that needs owner drawing, says nothing about the check boxes and does not help with a typed name. A label below the check boxes covers the name and the styles together, and it takes no focus, so the tab order among the input controls stays as it is.

I leave the HTML size out on purpose. The size combo holds HtmlFontSize values, and an HTML size is relative to the settings of whoever views the page. Turning it into points here would mean inventing a table that the document may not agree with. The sample therefore uses a fixed 14 points, or 9 points for subscript and superscript. For those two the text also moves to the bottom or the top of the label, which is enough to tell them apart from normal text and from each other.

For the name, I look it up among the installed families, ignoring case, rather than handing the raw string to the Font constructor. The string overload quietly substitutes another family when the name is unknown, which would hide precisely the case the user should notice. With my own lookup I know whether there was a match. If there is none, the sample falls back to the family of the dialog's own font and turns grey. OK still works, because a name that is missing on this machine may well exist on a reader's. Since the lookup now runs on every change of the name, I keep the family array in a field and fill the combo from that same array, so the list and the lookup cannot disagree.

Styles need care. Not every family has a regular face, or a bold or italic one, and new Font with a family and an unavailable style throws an ArgumentException. An exception from a check box click would be far worse than no preview. So I ask the family first with IsStyleAvailable. The wanted combination of bold and italic is tried first, then regular, bold, italic and bold italic, and the first one available is used. Underline and strikeout are kept separately, as they are lines drawn over any face. For a family that only has a bold face, an unticked Bold box then still gives a bold sample, which is the closest the family can offer.

The lifetime of the Font objects is the subtle part. Every change creates one, and assigning it to a label does not dispose the previous one, so the dialog has to do that itself. There is a trap, though: a control probably ignores a new font that equals the one it already has and keeps the old object. Typing "Q" and then "Qx", where neither is installed, produces two equal fallback fonts. Disposing the old one blindly would leave the label holding a dead font. I therefore compare first: an equal new font is discarded, and only a different one replaces the old. The last font goes when the dialog is disposed, after the base class has disposed the controls. The caller creates the dialog in a using statement, so this does happen.

The order of the handlers matters as well. Two existing handlers make subscript and superscript exclude each other. If the preview handler were attached before them, it would run once with both boxes ticked. Attached after them, it sees the pair already settled. Ticking Superscript while Subscript is ticked first clears Subscript, whose own change refreshes the sample, and then refreshes it once more; the second pass finds an equal font and discards it.

Two inputs show the difference. With "Arial" installed, typing "arial" and ticking Bold changes nothing visible at present apart from the controls themselves. Afterwards the sample appears in Arial, 14 points, bold, vertically centred and in the normal text colour. With "Ariel" and Superscript ticked there is equally no hint today. Afterwards the sample is grey, in the dialog's own face, 9 points, at the top of the label.

The layout has to grow. The check boxes end with the row at y 100, and the buttons sit at 135 in a client area 170 high. The label takes y 130 with a height of 48, the buttons move to 190 and the client height becomes 225, so the distance from button to lower edge stays the same.

The caller assigns HtmlFont and reads it back. The new code only reads the name combo and the check boxes and never writes to them, so the returned values stay what they are. An opening refresh at the end of the constructor covers a font whose name is empty and whose styles are all off, since assigning such values changes nothing and raises no event.

A test should pin down the round trip of a name that is not installed, the grey colour for it and the normal colour for an installed one in different casing, and the alignment for each of the two script boxes. Two different unknown names in a row, followed by drawing the form, guard the disposal. A family without a regular face would be worth a check by hand, as which fonts are present depends on the machine.

@@ -3,6 +3,8 @@
  * property. The setter keeps a copy of the whole struct, so fields the dialog has no control for
  * survive the round trip. The getter starts from that copy and overwrites only the shown fields.
  * Two change handlers keep subscript and superscript mutually exclusive.
+ * A sample text below the check boxes follows the font name and the styles as they change. It
+ * only reads the controls and has no influence on the returned values.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,17 @@
 	private readonly CheckBox checkStrikeout;
 	private readonly CheckBox checkSubscript;
 	private readonly CheckBox checkSuperscript;
+	private readonly Label labelPreview;
+	private readonly FontFamily[] families;
 	/// <summary>
 	/// Holds the last value passed to the setter. Until the setter runs it is the default struct,
 	/// so RealSize is 0 and the pass-through fields hold their zero values.
 	/// </summary>
 	private HtmlFontProperty font;
+	/// <summary>
+	/// The font the preview label uses now. The label does not dispose it, so the dialog does.
+	/// </summary>
+	private Font previewFont;
 
 	public FormFontAttribute()
 	{
@@ -36,7 +44,8 @@
 		// An editable combo rather than a drop-down list, so a name that is not among the
 		// installed families can still be typed or kept.
 		this.comboName = new ComboBox { Location = new Point(80, 12), Width = 220 };
-		this.comboName.Items.AddRange(FontFamily.Families.Select(f => (object)f.Name).ToArray());
+		this.families = FontFamily.Families;
+		this.comboName.Items.AddRange(this.families.Select(f => (object)f.Name).ToArray());
 		var labelSize = new Label { Text = "Size:", AutoSize = true, Location = new Point(12, 45) };
 		this.comboSize = new ComboBox { Location = new Point(80, 42), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
 		// Holds every HtmlFontSize value, Default included, as boxed enums; the setter's
@@ -53,18 +62,77 @@
 		this.checkSubscript.CheckedChanged += (s, e) => { if (this.checkSubscript.Checked) this.checkSuperscript.Checked = false; };
 		this.checkSuperscript.CheckedChanged += (s, e) => { if (this.checkSuperscript.Checked) this.checkSubscript.Checked = false; };
 
-		var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(144, 135) };
-		var buttonCancel = new Button { Text = Resources.htmleditorcontrol_base.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(225, 135) };
+		this.labelPreview = new Label { Text = "AaBbYyZz 123", BorderStyle = BorderStyle.FixedSingle, Location = new Point(12, 130), Size = new Size(290, 48) };
+		// Attached after the two handlers above, so the preview never sees both boxes checked.
+		this.comboName.TextChanged += (s, e) => this.UpdatePreview();
+		foreach (var check in new[] { this.checkBold, this.checkItalic, this.checkUnderline, this.checkStrikeout, this.checkSubscript, this.checkSuperscript })
+			check.CheckedChanged += (s, e) => this.UpdatePreview();
 
-		this.Controls.AddRange(new Control[] { labelName, this.comboName, labelSize, this.comboSize, this.checkBold, this.checkItalic, this.checkUnderline, this.checkStrikeout, this.checkSubscript, this.checkSuperscript, buttonOK, buttonCancel });
+		var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(144, 190) };
+		var buttonCancel = new Button { Text = Resources.htmleditorcontrol_base.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(225, 190) };
+
+		this.Controls.AddRange(new Control[] { labelName, this.comboName, labelSize, this.comboSize, this.checkBold, this.checkItalic, this.checkUnderline, this.checkStrikeout, this.checkSubscript, this.checkSuperscript, this.labelPreview, buttonOK, buttonCancel });
 		this.AcceptButton = buttonOK;
 		this.CancelButton = buttonCancel;
-		this.ClientSize = new Size(314, 170);
+		this.ClientSize = new Size(314, 225);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.StartPosition = FormStartPosition.CenterParent;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.ShowInTaskbar = false;
+		this.UpdatePreview();
+	}
+
+	/// <summary>
+	/// Shows the sample text in the chosen face and styles. The HTML size is not reflected, as it
+	/// is relative to the settings of the viewer. A name that is not installed gives a grey sample
+	/// in the face of the dialog.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		var installed = this.families.FirstOrDefault(f => string.Equals(f.Name, this.comboName.Text, StringComparison.OrdinalIgnoreCase));
+		var family = installed ?? this.Font.FontFamily;
+		var style = (this.checkBold.Checked ? FontStyle.Bold : FontStyle.Regular)
+			| (this.checkItalic.Checked ? FontStyle.Italic : FontStyle.Regular)
+			| (this.checkUnderline.Checked ? FontStyle.Underline : FontStyle.Regular)
+			| (this.checkStrikeout.Checked ? FontStyle.Strikeout : FontStyle.Regular);
+		var size = this.checkSubscript.Checked || this.checkSuperscript.Checked ? 9F : 14F;
+
+		this.labelPreview.ForeColor = installed != null ? this.ForeColor : SystemColors.GrayText;
+		this.labelPreview.TextAlign = this.checkSuperscript.Checked ? ContentAlignment.TopLeft
+			: this.checkSubscript.Checked ? ContentAlignment.BottomLeft
+			: ContentAlignment.MiddleLeft;
+
+		var newFont = new Font(family, size, GetAvailableStyle(family, style));
+		// A control may keep its old font object when the new one is equal, so the old one must
+		// not be disposed in that case.
+		if (newFont.Equals(this.previewFont))
+		{
+			newFont.Dispose();
+			return;
+		}
+		var oldFont = this.previewFont;
+		this.previewFont = newFont;
+		this.labelPreview.Font = newFont;
+		oldFont?.Dispose();
+	}
+
+	/// <summary>
+	/// Replaces a bold/italic combination the family lacks by one it has, because creating a font
+	/// with a missing style throws.
+	/// </summary>
+	private static FontStyle GetAvailableStyle(FontFamily family, FontStyle style)
+	{
+		var lines = style & (FontStyle.Underline | FontStyle.Strikeout);
+		var faces = new[] { style & (FontStyle.Bold | FontStyle.Italic), FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+		return lines | faces.FirstOrDefault(family.IsStyleAvailable);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		base.Dispose(disposing);
+		if (disposing)
+			this.previewFont?.Dispose();
 	}
 
 	/// <summary>
